Tapping the back button on the troop book screen while an item popup is open throws the player out to the home scene, whereas Escape only closes the popup. The back button should close an open popup first too, so players keep their place.

The screen has two ways back and they disagree. The Escape branch asks `popupInfo.IsShow()`: if the popup is open it calls `popupInfo.Hide()`, otherwise it fades to "HomeScene". `OnBackClick` has no such question. It plays "click1" and calls `LoadHomeScene ()` whatever is on top, so someone who only wants to dismiss an item's details loses the whole screen and has to open the book again.

I could copy the popup check into `OnBackClick`, but then the same decision would live in two places, which would let the two paths come to differ later. I prefer one private method, `GoBack`, that holds the decision and is called from both. Escape currently spells out its own `AutoFade.LoadLevel` call, and its comment says that this is the same fade as `LoadHomeScene`, so sending it through `LoadHomeScene ()` should not alter the transition. I leave `LoadHomeScene` itself unconditional, because its name promises leaving and anything that calls it directly probably relies on that.

With the popup open, a back tap today gives "click1" and then the home scene; afterwards it gives "click1" and a closed popup, with the book still there. With no popup open, a tap gives "click1" and the home scene both before and after. Escape closes the popup in the first case and goes home in the second, as it does now, and still plays no click from this code. The early return ahead of the Escape decision stays where it is and does not extend to the button.

A test should pin down both inputs against both popup states, and that a second back tap after the popup has closed does leave. One thing still has to be checked: what `IsShow()` reports while the popup is animating out, since a quick double tap would probably go home if it turns false at once. Escape already has that property, so the two at least match. The summary at the top of the file says both controls return home, so it needs to mention the popup step.

@@ -3,7 +3,8 @@
  * itself on narrow screens, and shows itself after a short delay with a tween. Four GridManager
  * grids pass item clicks by index to handlers, which open a popup for the clicked item and move
  * the selection marker onto it. Items are enabled or disabled by comparing their required level
- * with the highest passed level. The back button and Escape both return to the home scene.
+ * with the highest passed level. The back button and Escape both close an open popup first, and
+ * return to the home scene when none is open.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -167,7 +168,18 @@
 	public void OnBackClick()
 	{
 		SoundManager.Instance.playSfx ("click1");
-		LoadHomeScene ();
+		GoBack ();
+	}
+
+	// Closes an open popup first; only when no popup is open does it return to the home scene.
+	private void GoBack()
+	{
+		if (popupInfo.IsShow ()) {
+			popupInfo.Hide ();
+		}
+		else {
+			LoadHomeScene ();
+		}
 	}
 
 	// load home scene
@@ -260,15 +272,7 @@
 				return;
 			}
 
-			// Escape closes an open popup first; only when no popup is open does it return home,
-			// with the same fade as LoadHomeScene.
-			if (popupInfo.IsShow() )
-			{
-				popupInfo.Hide();
-			}
-			else {
-				AutoFade.LoadLevel("HomeScene", HomeManager.FADE_TIME, HomeManager.FADE_TIME, HomeManager.COLOR);
-			}
+			GoBack ();
 		}		
 	}
 }
